EdgeLineRayOperations works, but its logic is harder to follow than it should be. The frame change (angle from the direction, rotating all edges and the point) is written inline in Direction. The two tolerance setters each assign the field separately. The edge loops in IsIntersecting and GetIntersections are hand-rolled. The ray's far end is built from an unnamed 10^12 inside a long nested expression. I want the class tidied so each step (find the angle, rotate into the ray frame, build the ray, collect crossings) reads as one named idea. Results, exceptions, tolerance values and ordering must stay exactly as they are today.

The class moves a point and a set of edges into a frame where the query ray runs along +x, then asks each edge about that ray. Direction does everything at once. It checks the one-time guard, stores the direction, converts it to a unit vector and computes phi from two dot products and Atan2. It copies phi into rotationAngle, then rotates every edge and the point by phi. The angle calculation and the rotation are two separate ideas, but they share one method body and a throwaway local that only duplicates the field.

I want the angle to come from a small static helper that takes the direction and returns minus its angle. The explanatory comment about the dot products picking out the y and x components moves onto that helper, because that is where the dot products will live. The calculation itself stays exactly the same. I keep the dot products with (0,1) and (1,0) instead of reading components directly, because the class only touches Point2D through ConvertToUnitVector, DotProduct, Rotate, DeepCopy and Add. For the input (0,2) the unit vector is (0,1), the dot products give 1 and 0, Atan2(1, 0) is π/2, and the helper returns -π/2. That is the same phi the inline code produces today.

The rotation of the edges and the point by an angle becomes a second private helper. Direction then reads as guard, store, compute angle into rotationAngle, rotate, return this. The local phi goes away because rotationAngle already holds the value. The order does not change: edges are rotated first and the point second. Since everything was deep-copied in the constructor, the callers' own objects are still not touched.

SetDecimalTolerance duplicates SetTolerance. It computes Math.Pow(10, -decimalTolerance), assigns Tolerance and returns this. Letting it return SetTolerance of that value leaves one place that writes the field. SetTolerance is not virtual, so the call behaves exactly like the assignment it replaces. SetDecimalTolerance(4) still stores 0.0001 and still returns the same instance. The comment with that example stays where it is.

IsIntersecting is a loop that returns true at the first edge whose LineRayIsIntersectingEdge result equals 1, and false otherwise. Enumerable.Any with the same predicate short-circuits the same way. Edges are still visited in list order, and evaluation stops at the first match. A result of 2, meaning the point lies on the edge, still never makes the answer true, so the doc comment above the method stays accurate. This requires System.Linq, which the file does not import yet, so the using list needs that line.

GetIntersections has the most clutter. It loops over edges, skips those where IsPointOnEdge(point) is true, and builds a segment with a builder chain: Point1 is the point and Point2 is a deep copy moved by Math.Pow(10, 12) along x. It adds the edge's intersections with that segment to a list. Afterwards it rotates every found point by -rotationAngle. The length is a bare expression inside the chain, and the chain is nested inside AddRange.

I name the length as a static readonly field set to Math.Pow(10, 12). I use the same expression instead of a literal so the stored value is the same double the code uses today. Building the segment and asking one edge for its crossings becomes a private method that takes an edge and returns IEnumerable<Point2D>. The existing AddRange call already requires GetIntersection's result to be an enumerable of Point2D, so that return type is safe. I don't want to name the builder's result type, because it is defined elsewhere and I would be guessing.

One tempting shortcut is to build the ray once before iterating, since the point does not change during the query. I decide against it. GetIntersection probably only reads the segment, but I have not confirmed that, and a shared segment would change behaviour if any edge mutated it. Building a fresh ray per edge inside the helper keeps today's semantics exactly, and the loop is not hot enough to justify the risk.

The collection step becomes a Where that drops edges the point lies on, a SelectMany that calls the helper for each remaining edge, and ToList. ToList matters for two reasons. The rotate-back loop mutates the points, and with a lazy query those mutations would hit freshly produced objects on every enumeration. Also, the method returns a List<Point2D> today, and anything that casts the result should keep working. SelectMany keeps the order, edge by edge and then each edge's own order, so the sequence matches the old AddRange sequence. I pass a lambda instead of a method group to SelectMany, so overload resolution between the indexed and non-indexed forms cannot become ambiguous.

Here is an example of the new path. Take direction (0,2), and a point and edges arranged so that, after rotating by -π/2, one edge crosses the +x ray at (5,0) and another edge passes through the point itself. The second edge is skipped by the Where, just as the continue skipped it before. The first yields (5,0), and rotating it by +π/2 maps it back into the caller's frame. Old and new code return the same single point in a list. If no Direction is given, rotationAngle stays 0, both rotations are no-ops, and the ray runs along +x as the file header describes.

Several things stay outside this change. The constructor, the one-time exception text "Direction can only be set once.", the Direction(double, double) overload, and the protected Tolerance field are left alone. Tolerance is still used only by IsIntersecting, and IsPointOnEdge is still called without it. Some callers construct this class with an empty edge list, and one passes null. Neither path goes through code I am reshaping, so whatever they get today they keep getting.

A test should pin down the behaviour that could drift. IsIntersecting should return the same boolean when one edge reports 2 and a later one reports 1. GetIntersections should keep edge order for several crossing edges and still exclude an edge through the point. SetDecimalTolerance(3) and SetTolerance(0.001) should yield the same result from IsIntersecting. Direction called twice should still throw. The rotated round trip for a non-axis direction such as (1,1) should return points in the original frame within floating-point tolerance.

@@ -9,6 +9,7 @@
 using Common.Geometry.Builder.Line;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.FileManagement;
 
 namespace Domain.Models.Dimension.GeometryParts.LineRay
@@ -23,6 +24,9 @@
         private readonly List<IEdge> edges = new List<IEdge>();
         private Point2D direction;
         private double rotationAngle;
+
+        // Length of the ray along +x; crossings beyond this distance are not returned.
+        private static readonly double RayLength = Math.Pow(10, 12);
 
         protected double Tolerance;
 
@@ -52,27 +56,16 @@
 
             direction = inputDirection;
 
-            // rotate edges to get direction to ray with (1,0)
-            var unitDirection = inputDirection.ConvertToUnitVector();
-            // The dot products with (0,1) and (1,0) pick out the unit vector's y and x components,
-            // so phi is minus the direction's angle. For example, (0,2) gives phi = -π/2.
-            var phi = -Math.Atan2(new Point2D(0, 1).DotProduct(unitDirection), new Point2D(1, 0).DotProduct(unitDirection));
-            rotationAngle = phi;
-
-            // rotate to x-axis
-            foreach (var edge in edges)
-            {
-                edge.Rotate(phi);
-            }
-            point.Rotate(phi);
+            // rotate edges and point so the direction lies along (1,0)
+            rotationAngle = AngleToXAxis(inputDirection);
+            RotateEdgesAndPoint(rotationAngle);
             return this;
         }
 
         public IEdgeLineRayOperations SetDecimalTolerance(int decimalTolerance)
         {
             // A count of decimals becomes a tolerance, for example 4 gives 0.0001.
-            Tolerance = Math.Pow(10, -decimalTolerance);
-            return this;
+            return SetTolerance(Math.Pow(10, -decimalTolerance));
         }
 
         public IEdgeLineRayOperations SetTolerance(double tolerance)
@@ -87,35 +80,16 @@
         /// </summary>
         public bool IsIntersecting()
         {
-            foreach (var edge in edges)
-            {
-                if (edge.LineRayIsIntersectingEdge(point, Tolerance) == 1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return edges.Any(edge => edge.LineRayIsIntersectingEdge(point, Tolerance) == 1);
         }
 
         public IEnumerable<Point2D> GetIntersections()
         {
-            var intersections = new List<Point2D>();
-            foreach (var edge in edges)
-            {
-                // skip edges where the point lies on the edge
-                if (edge.IsPointOnEdge(point))
-                {
-                    continue;
-                }
-
-                // The far end is a DeepCopy of the point moved 10^12 along +x, so crossings beyond
-                // that distance are not returned.
-                intersections.AddRange(edge.GetIntersection(LineSegment2D.NewLineSegment()
-                    .Point1(point)
-                    .Point2(point.DeepCopy().Add(Math.Pow(10, 12), 0))));
-
-            }
+            // skip edges where the point lies on the edge
+            var intersections = edges
+                .Where(edge => !edge.IsPointOnEdge(point))
+                .SelectMany(edge => IntersectionsWithRay(edge))
+                .ToList();
 
             // Rotating by -rotationAngle maps the found points back into the frame of the edges as
             // they were passed in.
@@ -126,5 +100,36 @@
 
             return intersections;
         }
+
+        /// <summary>
+        /// Returns minus the angle of the given direction, which turns it onto +x. The dot products
+        /// with (0,1) and (1,0) pick out the unit vector's y and x components. For example, (0,2)
+        /// gives -π/2.
+        /// </summary>
+        private static double AngleToXAxis(Point2D inputDirection)
+        {
+            var unitDirection = inputDirection.ConvertToUnitVector();
+            return -Math.Atan2(new Point2D(0, 1).DotProduct(unitDirection), new Point2D(1, 0).DotProduct(unitDirection));
+        }
+
+        private void RotateEdgesAndPoint(double angle)
+        {
+            foreach (var edge in edges)
+            {
+                edge.Rotate(angle);
+            }
+            point.Rotate(angle);
+        }
+
+        /// <summary>
+        /// Intersects the edge with the ray from the point. The far end is a DeepCopy of the point
+        /// moved RayLength along +x, so crossings beyond that distance are not returned.
+        /// </summary>
+        private IEnumerable<Point2D> IntersectionsWithRay(IEdge edge)
+        {
+            return edge.GetIntersection(LineSegment2D.NewLineSegment()
+                .Point1(point)
+                .Point2(point.DeepCopy().Add(RayLength, 0)));
+        }
     }
 }
